The Settings tests check that validation messages, notices and dialogs appear. They do not check what those actions leave behind. Nothing confirms that a rejected save or a Cancel sends nothing to the remote service. No test shows that Cancel on the sample server restores the loaded values. The queue warning is never shown to appear only for queue edits or to close on OK. Removal is only ever tried on the last tab, so removing the wrong server would go unnoticed. The suite should cover these outcomes, because they decide what ends up on a server and in the settings file.

The test class renders the Settings page through `RenderSettings`, fills rows found by their title, and presses the page's buttons. Most checks end at a message. The sample-server test waits for `ExecutableFileTextMissingAutocadError` and then `MaxDarkTimeError`. It never looks at what the failed saves did. The stand-in test reads the service back only after a save that succeeded. Validation could therefore report an error and still send the bad settings, and every test would pass. That is the first gap I want to close, since the service holds the settings the real server runs with.

Cancel has the same kind of gap. The stand-in test waits until the executable box shows "/opt/AutoCAD/acad" again. A page that saved the typed "/elsewhere/AutoCAD" and then reloaded would look the same in the box and leave the wrong value on the service. A direct read through `remote.Get("Setting")` after the box settles settles this. Cancel on the sample server is not covered at all, even though it is the form a user meets first.

For the rejected save I add a new stand-in test rather than another block in the existing one. The existing test already moves through save, cancel and a second tab, and it ends on the unreachable server. A separate test starts against a fresh `RemoteServer` with only "localhost". It types "/opt/acad" with dark time "40" and presses Save. "/opt/acad" holds only the lowercase "acad". The sample test's first path also holds only "acad" and "Autodesk" and fails the AutoCAD check, so this one should fail the same way. Today nothing would notice if the service then held "/opt/acad". The new test waits for the missing-AutoCAD error, requires that `ServerSettingsUpdated` is absent from the markup, and requires that the service's `ExecFile` is not "/opt/acad". A second pass uses the path "/opt/AutoCAD/acad", which the stand-in test already saves successfully, with dark time "0". It waits for `MaxDarkTimeError` and requires that neither the path nor "0" reached the service.

I compare with `NotEqual` against the typed values on purpose. The stand-in's starting settings come from elsewhere, and pinning them here would tie the test to them. The property is whatever the user typed must not arrive, and `NotEqual` says exactly that. The `(string)` casts on `ExecFile` and `MaxDarkTime` match how the existing test reads them, so both are stored as strings.

For Cancel on the sample server, the new test records the dark-time box value as loaded. The executable path is already pinned elsewhere as `C:\Program Files\Autodesk\AutoCad 2025\AUTOCAD.exe`. The test makes both fields bad, presses Save, and waits for the executable error. It also requires that `MaxDarkTimeError` is not in the markup. That pins the order the first test's comment describes, where only the first failing field is reported. The first test never has two bad fields at once, so today the order is only shown indirectly. The test then presses Cancel Changes, waits for the executable box to return to its loaded value and checks that the dark-time box shows its loaded value. It waits on the executable box with the same ten-second timeout the stand-in test uses. I expect test mode to reload its sample settings the way the stand-in reloads from the service. That is probably so, and the new test is where it gets checked.

The queue warning gets two sharper checks inside the existing sample test. I place them there because its sequence already leads up to the queue edit. At the point where the dark-time error has just shown, the executable and dark-time fields have been edited and the queue has not. Asserting that `QueueChangeWarning` is absent shows that the warning belongs to the queue alone. After the warning, the test presses OK, waits until no `.rz-dialog` remains, and checks that the queue box still reads `C:\Temp\Other`. The warning informs the user and does not undo the edit. The old assertions stay as they are: the wait for the warning and the check that the only button reads "OK".

Removal is the weakest spot. The add-and-remove test adds "VM-New", selects the second tab and removes it. The last server is also the selected one, so a page that dropped the last list entry instead of the selected server would pass. The sharper case removes the first server of two. Before: servers ["VM-ACAD-2025", "VM-New"], the first tab selected, Remove Server confirmed. The file should then hold ["VM-New"]. A last-entry bug would leave ["VM-ACAD-2025"], and nothing today tells the two apart. The new test selects tab 0 explicitly through `InvokeAsync`, as the existing tests do. Adding a server may well move the selection to the new tab, and I do not want the test to depend on that. It waits for the confirmation "Are you sure you want to delete the server : VM-ACAD-2025?", in the same wording the existing test expects for VM-New. It then confirms and checks both the remaining tab titles and the file.

The removal test needs the add-server steps and the file reader, which today are local functions inside the add-and-remove test. Copying them would create two versions to keep in step, so I move both to private static members beside `Row` and `RenderSettings`. `AddServer` takes the rendered component as a parameter. `ClickButton`, `SetValue` and `WaitForAssertion` are called on it exactly as before, so only the call sites in that test change, to pass `cut`. `SavedServers` keeps its body and its comment, now as a summary. The existing test's behaviour does not change.

The existing test checks after adding that the Logging section survives, but not after removing. Both paths rewrite the file, so I add the same `Contains` check after the final removal there and in the new removal test. A writer that kept other sections on add but not on remove would otherwise slip through.

Timing follows the file's own habits. Every wait for an asynchronous result goes through `WaitForText` or `WaitForAssertion` with ten seconds where the existing tests use it. Absence checks such as `DoesNotContain` on `cut.Markup` come only after a wait that proves the page has already answered. An absence check made before the page responds would pass for the wrong reason. For the same reason, the new stand-in test reads the service only after the validation error is on screen.

No test loses a check. The moved helpers keep their bodies, and the old assertions in the first two tests stay where they are, with new ones after them. New calls use only the constants, helpers and libraries the file already uses. `JsonNode`, `File`, `TestApp`, `RemoteServer` and the bUnit extensions need no new import, and `Select` is already used in the last test.

@@ -28,6 +28,22 @@
 		return cut;
 	}
 
+	/// <summary>
+	/// Reads AppConfig:ServerList from the settings file on disk.
+	/// </summary>
+	private static string[] SavedServers() => JsonNode.Parse(File.ReadAllText(TestApp.SettingsFile))["AppConfig"]["ServerList"].Deserialize<string[]>();
+
+	/// <summary>
+	/// Opens the Add Server dialog, types the name and presses Continue.
+	/// </summary>
+	private static void AddServer(IRenderedComponent<Routes> cut, string name)
+	{
+		cut.ClickButton("Add Server");
+		cut.WaitForAssertion(() => cut.Find(".rz-dialog input"));
+		cut.SetValue(".rz-dialog input", name);
+		cut.ClickButton("Continue");
+	}
+
 	[Fact]
 	public void SampleServerForm_ShowsValuesValidatesAndWarnsOfQueueChanges()
 	{
@@ -50,12 +66,18 @@
 		cut.SetValue(Row(Constants.MaxServerDarkText), "0");
 		cut.ClickButton("Save Changes");
 		cut.WaitForText(Constants.MaxDarkTimeError);
+		// Editing the executable and the dark time raises no queue warning.
+		Assert.DoesNotContain(Constants.QueueChangeWarning, cut.Markup);
 
 		cut.SetValue(Row(Constants.DispatchQueueText), @"C:\Temp\Other");
 		// Editing the queue opens the warning at once, before any save, in a dialog whose only
 		// button is OK.
 		cut.WaitForText(Constants.QueueChangeWarning);
 		Assert.Equal("OK", cut.Find(".rz-dialog .lsrm-dialog-buttons-div").TextContent.Trim());
+		// OK closes the dialog and keeps the new queue in its box.
+		cut.ClickButton("OK");
+		cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".rz-dialog")), TimeSpan.FromSeconds(10));
+		Assert.Equal(@"C:\Temp\Other", cut.Find(Row(Constants.DispatchQueueText)).GetAttribute("value"));
 	}
 
 	[Fact]
@@ -79,6 +101,8 @@
 		// Cancel reloads the settings from the service, so the box returns to the saved value, not
 		// the typed one.
 		cut.WaitForAssertion(() => Assert.Equal("/opt/AutoCAD/acad", cut.Find(Row(Constants.ExecutableFileText)).GetAttribute("value")), TimeSpan.FromSeconds(10));
+		// Cancel sends nothing, so the service still holds the saved path.
+		Assert.Equal("/opt/AutoCAD/acad", (string)JsonNode.Parse(remote.Get("Setting"))["ExecFile"]);
 
 		// The click runs through the renderer's dispatcher. The second tab belongs to the
 		// unreachable server, whose load fails.
@@ -90,17 +114,7 @@
 	public void AddAndRemoveServer_ChangeTabsAndSettingsFile()
 	{
 		var cut = RenderSettings(true, "VM-ACAD-2025");
-		// Reads AppConfig:ServerList from the settings file on disk.
-		string[] SavedServers() => JsonNode.Parse(File.ReadAllText(TestApp.SettingsFile))["AppConfig"]["ServerList"].Deserialize<string[]>();
-		void AddServer(string name)
-		{
-			cut.ClickButton("Add Server");
-			cut.WaitForAssertion(() => cut.Find(".rz-dialog input"));
-			cut.SetValue(".rz-dialog input", name);
-			cut.ClickButton("Continue");
-		}
-
-		AddServer("VM-New");
+		AddServer(cut, "VM-New");
 		cut.WaitForText(Constants.ServerAdded);
 		cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".rz-tabview-nav li").Count), TimeSpan.FromSeconds(10));
 		Assert.Equal(new[] { "VM-ACAD-2025", "VM-New" }, SavedServers());
@@ -108,9 +122,9 @@
 		Assert.Contains("\"Logging\"", File.ReadAllText(TestApp.SettingsFile));
 		// vm-new differs from VM-New only in case and is still refused as existing. An empty name
 		// is refused as well.
-		AddServer("vm-new");
+		AddServer(cut, "vm-new");
 		cut.WaitForText(Constants.ServerExistsWarning);
-		AddServer("");
+		AddServer(cut, "");
 		cut.WaitForText(Constants.ServerNotProvided);
 
 		cut.InvokeAsync(() => cut.FindAll(".rz-tabview-nav a")[1].Click()).Wait();
@@ -127,6 +141,7 @@
 		cut.WaitForText(Constants.ServerRemoved);
 		cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".rz-tabview-nav li")), TimeSpan.FromSeconds(10));
 		Assert.Equal(new[] { "VM-ACAD-2025" }, SavedServers());
+		Assert.Contains("\"Logging\"", File.ReadAllText(TestApp.SettingsFile));
 	}
 
 	[Fact]
@@ -141,4 +156,64 @@
 		// the spinner is gone.
 		Assert.Empty(cut.Find(".lsrm-waiting-div").Children);
 	}
+
+	[Fact]
+	public void StandInSettings_RejectedSave_SendsNothingToTheService()
+	{
+		using var remote = new RemoteServer();
+		var cut = RenderSettings(false, "localhost");
+
+		cut.SetValue(Row(Constants.ExecutableFileText), "/opt/acad");
+		cut.SetValue(Row(Constants.MaxServerDarkText), "40");
+		cut.ClickButton("Save Changes");
+		cut.WaitForText(Constants.ExecutableFileTextMissingAutocadError);
+		Assert.DoesNotContain(Constants.ServerSettingsUpdated, cut.Markup);
+		Assert.NotEqual("/opt/acad", (string)JsonNode.Parse(remote.Get("Setting"))["ExecFile"]);
+
+		// A valid path with a dark time of 0 is rejected as well, and neither value is sent.
+		cut.SetValue(Row(Constants.ExecutableFileText), "/opt/AutoCAD/acad");
+		cut.SetValue(Row(Constants.MaxServerDarkText), "0");
+		cut.ClickButton("Save Changes");
+		cut.WaitForText(Constants.MaxDarkTimeError);
+		var stored = JsonNode.Parse(remote.Get("Setting"));
+		Assert.NotEqual("/opt/AutoCAD/acad", (string)stored["ExecFile"]);
+		Assert.NotEqual("0", (string)stored["MaxDarkTime"]);
+	}
+
+	[Fact]
+	public void SampleServerForm_CancelAfterRejectedSave_RestoresLoadedValues()
+	{
+		var cut = RenderSettings(true, "VM-ACAD-2025");
+		string darkTime = cut.Find(Row(Constants.MaxServerDarkText)).GetAttribute("value");
+
+		cut.SetValue(Row(Constants.ExecutableFileText), @"C:\Program Files\Autodesk\acad.exe");
+		cut.SetValue(Row(Constants.MaxServerDarkText), "0");
+		cut.ClickButton("Save Changes");
+		cut.WaitForText(Constants.ExecutableFileTextMissingAutocadError);
+		// Both fields are bad, but only the first failing one is reported.
+		Assert.DoesNotContain(Constants.MaxDarkTimeError, cut.Markup);
+
+		cut.ClickButton("Cancel Changes");
+		cut.WaitForAssertion(() => Assert.Equal(@"C:\Program Files\Autodesk\AutoCad 2025\AUTOCAD.exe", cut.Find(Row(Constants.ExecutableFileText)).GetAttribute("value")), TimeSpan.FromSeconds(10));
+		Assert.Equal(darkTime, cut.Find(Row(Constants.MaxServerDarkText)).GetAttribute("value"));
+	}
+
+	[Fact]
+	public void RemoveServer_RemovesTheSelectedServerNotTheLast()
+	{
+		var cut = RenderSettings(true, "VM-ACAD-2025");
+		AddServer(cut, "VM-New");
+		cut.WaitForText(Constants.ServerAdded);
+		cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".rz-tabview-nav li").Count), TimeSpan.FromSeconds(10));
+
+		// Adding may move the selection to the new tab, so the first tab is selected explicitly.
+		cut.InvokeAsync(() => cut.FindAll(".rz-tabview-nav a")[0].Click()).Wait();
+		cut.ClickButton("Remove Server");
+		cut.WaitForText("Are you sure you want to delete the server : VM-ACAD-2025?");
+		cut.ClickButton("Continue");
+		cut.WaitForText(Constants.ServerRemoved);
+		cut.WaitForAssertion(() => Assert.Equal(new[] { "VM-New" }, cut.FindAll(".rz-tabview-nav li").Select(tab => tab.TextContent.Trim())), TimeSpan.FromSeconds(10));
+		Assert.Equal(new[] { "VM-New" }, SavedServers());
+		Assert.Contains("\"Logging\"", File.ReadAllText(TestApp.SettingsFile));
+	}
 }
